The full branch list for a repository monitor is one flat table. On a repository with dozens of "feature/" and "release/" branches, it is hard to see what kinds of branches exist or how many there are of each.

On that page, branches sharing a leading folder should appear together under a heading that names the folder and gives its branch count. Branches without a folder, or alone in theirs, come first without a heading. Every branch keeps its full name and commit text. Limited summaries elsewhere must look as they do today.

The table is filled by a single loop in InitializeAsync. It takes the states up to branchCount, rebuilds each commit from its persisted XML, and adds a row with the branch name and the friendly description. Nothing in that loop looks at the shape of the name, so every branch carries equal visual weight. That is fine for a handful of rows and poor for a long list.

The states page is where this hurts. It passes null as the branch count, and the comment there says that this shows every branch and never adds the "view all" link. So the one place meant for the complete picture also produces the longest undifferentiated table. The only option it sets today is ShowHeader, which labels the two columns and does nothing to organise the rows.

Most teams already put structure into branch names: "feature/login", "release/2.1", "bugfix/crash". The text before the first slash is a ready-made category, and using it needs no new data, no extra read and no setting. I take only the first segment. Going deeper would turn a two-column table into a tree, and "feature/ui/menu" is still clearly a feature branch.

I want this to be an option on BranchSummary, next to ShowHeader and in the same form: a bool property that defaults to false and is set by the page in its object initializer. The control is also meant for limited summaries, judging by its count argument and its link back to this page. Callers of that kind probably exist, and heading rows would eat into a compact view. With the default off they get the same rows in the same order as now.

Another way would be to do the grouping in the page and create one BranchSummary per folder. That gives several tables whose columns would probably not line up, and the page would need to know how to split names. Keeping it inside the control leaves one table, one header row, and one place that decides how a branch is rendered.

Because the property is assigned after construction, the grouping has to happen in InitializeAsync and not in the constructor. That suits it anyway, since the limit is applied there. I take the shown states once into an array, then either add them straight through or hand them to the folder routine. The check for the extra state kept by the constructor still looks at this.states, so the "view all" decision is untouched.

Both paths need the same branch row, so the deserialization and the row construction move into CreateBranchRow. The call to DeserializeFromPersistedObjectXml keeps its arguments, and the row keeps the full Branch_Name. I considered dropping the folder from names under a heading, but a full name can be copied or searched for in the browser, and it stays correct when read away from its heading.

For the grouping I use GroupBy rather than watching for a change of folder while walking the list. The walk only works if all branches of a folder are adjacent, and string ordering that follows culture rules can treat punctuation lightly, which might place "feature-x" between two "feature/" names. GroupBy collects the members wherever they stand, keeps their relative order, and yields the folders in order of first appearance.

A folder holding a single branch gets no heading. A heading above one row says nothing the name does not say already, and a repository with many one-off prefixes would double in length. Those branches join the ones that have no folder at all, and that whole set comes before the first heading. Since master and default contain no slash, they fall in that set, so the promise at the top of the file that they come first still holds.

Placing the loose branches first also settles how a reader tells where a group ends. If they followed a folder's rows, they would look like members of it unless the rows were indented. With every loose branch above every heading, each heading simply owns the rows down to the next one. The price is a visible change of order on this page, which is why the wanted order has to be stated plainly and not left as a surprise.

Take states arriving as master, bugfix/crash, feature/login, feature/search, wiki. The present loop gives five rows in exactly that order. With grouping on, the rows are master, bugfix/crash, wiki, then a heading reading "feature/ (2 branches)", then feature/login and feature/search. That makes six rows, all five names intact, and only wiki has moved relative to the others.

The odd names need a rule as well. A name with no slash has no folder, and neither does one whose only slash is the leading character, such as "/trunk", because an empty folder would make a meaningless heading. I return null for both, which GroupBy accepts as a key and the filter then drops. Folders differing only in case, "Feature/" and "feature/", stay separate, since Git treats such names as different and merging them would force me to pick one spelling.

The count in the heading covers the branches being shown. On the states page that is all of them, so the number is the true total for the folder. Somebody who later combines the option with a limit would get the count within that limit, so the property's comment says so. The count is never below two, so the plural wording always fits. The heading cell reuses what the "view all" row relies on, a StyledTableCell with ColumnSpan and Style. It holds an I control, which should be checked to encode its text as the ordinary cells do, since the folder comes from a branch name.

A test should pin the five-branch example in both modes: five rows in arrival order with the option off, six in the new order with it on. It is also worth covering a list with no slashes, where both modes must match, a list entirely in one folder, which gives one heading and nothing above it, and "/trunk" staying loose. A limited summary with one branch too many should still end with the "view all" row in either mode.

@@ -4,7 +4,8 @@
  * validation and rendering. It checks privileges scoped to the monitor's application or
  * application group, then hands the data to BranchSummary. BranchSummary puts master/default
  * branches first, shows up to an optional limit, and adds a "view all" link back to this page when
- * more branches exist.
+ * more branches exist. For the full list on this page, it also gathers branches that share a
+ * leading folder, such as "feature/", under a heading row with their count.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,14 @@
 
             this.Title = monitor.RepositoryMonitor_Name + " Repository Monitor Branches";
 
-            // A null branch count shows every branch and never adds the "view all" link.
+            // A null branch count shows every branch and never adds the "view all" link. That list
+            // can be long, so it is also grouped by folder.
             this.MainContent.Add(
-                new BranchSummary(monitorData.RepositoryMonitors_Extended.First(), monitorData.RepositoryMonitorStates, null) { ShowHeader = true },
+                new BranchSummary(monitorData.RepositoryMonitors_Extended.First(), monitorData.RepositoryMonitorStates, null)
+                {
+                    ShowHeader = true,
+                    GroupByFolder = true
+                },
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
@@ -103,6 +109,16 @@
         /// Matches only the exact names "master" or "default", in any letter case.
         /// </summary>
         private static readonly Regex defaultBranchRegex = new Regex("^(master|default)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Ends the folder part of a branch name, as in "feature/login".
+        /// </summary>
+        private const char FolderSeparator = '/';
+
+        /// <summary>
+        /// A folder with fewer shown branches than this gets no heading of its own.
+        /// </summary>
+        private const int MinimumFolderSize = 2;
 
         private readonly int branchCount;
         private readonly RepositoryMonitors_Extended m;
@@ -127,6 +143,13 @@
 
         public bool ShowHeader { get; set; } = false;
 
+        /// <summary>
+        /// When true, branches that share a leading folder are listed together under a heading row,
+        /// after all branches that have no heading. The count in a heading covers only the branches
+        /// shown, so with a branch limit it can be lower than the folder's real total.
+        /// </summary>
+        public bool GroupByFolder { get; set; } = false;
+
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -142,12 +165,15 @@
             if (this.ShowHeader)
                 table.Rows.Add(new StyledTableHeaderRow("Branch", "Commit"));
 
-            foreach (var state in this.states.Take(this.branchCount))
-            {
-                // Each branch's commit is rebuilt from its persisted XML to get a readable
-                // description.
-                var commit = Persistence.DeserializeFromPersistedObjectXml<RepositoryCommit>(state.RepositoryState_Configuration, true);
-                table.Rows.Add(new StyledTableRow(state.Branch_Name, commit.GetFriendlyDescription()));
+            var shownStates = this.states.Take(this.branchCount).ToArray();
+            if (this.GroupByFolder)
+            {
+                AddRowsByFolder(table, shownStates);
+            }
+            else
+            {
+                foreach (var state in shownStates)
+                    table.Rows.Add(CreateBranchRow(state));
             }
 
             // True only when the extra state kept by the constructor exists, meaning some branches
@@ -173,5 +199,60 @@
 
             this.Controls.Add(table);
         }
+
+        private static void AddRowsByFolder(StyledTable table, RepositoryMonitorStates[] shownStates)
+        {
+            // GroupBy is used because sorted names do not guarantee that a folder's branches are
+            // next to each other. It keeps the incoming order inside each folder and returns the
+            // folders in order of first appearance.
+            var folders = shownStates
+                .GroupBy(s => GetFolder(s.Branch_Name))
+                .Where(g => g.Key != null && g.Count() >= MinimumFolderSize)
+                .ToArray();
+
+            var headedFolders = new HashSet<string>(folders.Select(g => g.Key));
+
+            // Branches without a heading go first, so they never look like part of a folder.
+            foreach (var state in shownStates.Where(s => !headedFolders.Contains(GetFolder(s.Branch_Name))))
+                table.Rows.Add(CreateBranchRow(state));
+
+            foreach (var folder in folders)
+            {
+                table.Rows.Add(CreateFolderRow(folder.Key, folder.Count()));
+
+                foreach (var state in folder)
+                    table.Rows.Add(CreateBranchRow(state));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first folder of a branch name including its separator, or null when the name
+        /// has none. A separator at the very start does not count as a folder.
+        /// </summary>
+        private static string GetFolder(string branchName)
+        {
+            int index = branchName.IndexOf(FolderSeparator);
+            return index > 0 ? branchName.Substring(0, index + 1) : null;
+        }
+
+        private static StyledTableRow CreateFolderRow(string folder, int count)
+        {
+            return new StyledTableRow(
+                new StyledTableCell(new I($"{folder} ({count} branches)"))
+                {
+                    // Spans both the Branch and Commit columns.
+                    ColumnSpan = 2,
+                    Style = "font-weight:bold;"
+                }
+            );
+        }
+
+        private static StyledTableRow CreateBranchRow(RepositoryMonitorStates state)
+        {
+            // Each branch's commit is rebuilt from its persisted XML to get a readable
+            // description.
+            var commit = Persistence.DeserializeFromPersistedObjectXml<RepositoryCommit>(state.RepositoryState_Configuration, true);
+            return new StyledTableRow(state.Branch_Name, commit.GetFriendlyDescription());
+        }
     }
 }
